The GeoTIFF reader only decodes float32 rasters stored as strips with a cell's band samples side by side. Other valid layouts go wrong. Tiled files, which are common for GeoTIFF, come back as a grid of zeros with no error. Band-separate files either throw an unrelated argument exception or mix up bands. Files that are not 32-bit float are reinterpreted as floats and produce garbage.

Coverages should decode correctly whatever their strip or tile and band layout. A failed read, or a sample type the reader cannot decode, should fail with an `InvalidDataException` instead of returning wrong values.

Today `Parse` reads tags, builds a `GeoTiffData`, sizes one byte buffer with `ScanlineSize()`, and calls `ReadScanline(line, fileRow)` for every row. It then decodes each cell with `BitConverter.ToSingle(line, (col * data.BandCount + band) * 4)`. That formula is only true for one physical layout: strips with planar configuration contiguous, where a cell's samples sit side by side in one scanline. The header comment and the in-loop comment say as much. The TIFF format allows other layouts, though, and GeoTIFF writers use them freely.

The first gap is tiled images. LibTiff refuses `ReadScanline` on a tiled file and returns false. The code ignores that return value, so `line` keeps its zeroed contents, every row decodes from zeros, and the caller gets a grid full of 0.0f. Take a single-band 300 by 200 image in 256 by 256 tiles. Today all 60000 values are zero and nothing signals a problem. The terrain mesh built from it would simply be flat.

The second gap is planar configuration separate. There each band is stored in its own plane, `ScanlineSize()` is the size of one band's row, and `ReadScanline` with the default plane reads only plane 0. Take three bands and width 5. The buffer is 20 bytes. Col 0 decodes offsets 0, 4 and 8 into bands 0, 1 and 2, but those bytes are band 0's values for cols 0, 1 and 2. Col 1 band 2 asks for offset (1 * 3 + 2) * 4 = 20, past the buffer, so `BitConverter` throws an argument exception. That exception says nothing about the file.

The third gap is sample type. Every sample is decoded as a four-byte IEEE float. A 16-bit integer or 64-bit double raster is read with the same stride. Depending on the width, that either misreads the bytes or reads past the scanline, and nothing checks `BITSPERSAMPLE` or `SAMPLEFORMAT` first. Supporting other types would change what `Values` holds, and callers read it as `float[][]` directly. So the right fix here is to reject such files clearly, not to convert them.

My plan keeps tag handling and origin arithmetic exactly as they are and changes only how pixel bytes reach `Values`. Right after the null check, `Parse` checks that `BITSPERSAMPLE` is 32 and `SAMPLEFORMAT` is `IEEEFP`, using `GetFieldDefaulted` so that files omitting the tags get the TIFF defaults. The defaults are 1 bit and unsigned integer, so such a file is correctly rejected. After `Values` is allocated, `Parse` reads `PLANARCONFIG`, then hands off to a strip reader or a tile reader depending on `IsTiled()`.

Both readers share the same band bookkeeping. With contiguous data there is one plane and a stride of `BandCount` samples per cell, so band `s` of a cell sits at sample `col * stride + s`. With separate data there are `BandCount` planes and a stride of 1, so plane `p` fills band `p`. Writing the band as `plane + s` covers both cases with one expression. For contiguous data plane is 0 and s runs over the bands; for separate data s is 0 and plane is the band. I prefer this to two copies of each loop. The rest of the file leans on small arithmetic and worked examples in comments, so I keep that style.

The strip reader loops over planes on the outside and rows inside, using the `ReadScanline(buffer, row, plane)` overload. That order matters. LibTiff decodes strips sequentially within a plane, and for separate data the strips of plane 0 come before those of plane 1. For contiguous data the loops reduce to the present single pass, so those files decode to exactly the same values as today. The row flip `data.Height - 1 - fileRow` stays, so row 0 remains the southern row that `GetCellCenter` and callers iterating `row` upward expect.

The tile reader takes `TILEWIDTH` and `TILELENGTH` and sizes its buffer with `TileSize()`, which for separate data is one plane's tile. It walks tile origins in steps of the tile size and calls `ReadTile(tile, 0, tileLeft, tileTop, 0, plane)`. Edge tiles are stored padded to full size, so the copy is clipped to `Math.Min(tileWidth, Width - tileLeft)` columns and `Math.Min(tileHeight, Height - tileTop)` rows. The byte offset inside a tile uses the padded `tileWidth` as the row length, not the clipped width. That is the detail most easily gotten wrong, so I note it next to the code.

In the 300 by 200 example with 256-pixel tiles, there are two tile reads. The second starts at `tileLeft` 256 and copies 44 columns and 200 rows. File row 0, col 260 sits in that tile at x 4, y 0, byte offset (0 * 256 + 4) * 4 = 16. It lands in row 199, the northern row, instead of being zero.

Failed reads now throw `InvalidDataException` with the row or tile position, in keeping with the existing "Not a TIFF file" message. `ReadScanline` signals failure by returning false and `ReadTile` by returning -1, so I test for exactly those. This is a behaviour change callers would see. A tiled file that came back as zeros now decodes properly, and a truly corrupt one raises an exception instead of yielding a zero or partial grid. A non-float file now raises `InvalidDataException` at the start, where before it gave garbage or an argument exception. Contiguous float32 strip files, the only case that worked, are unaffected.

A side effect on ordering: a non-float file that also lacks the georeferencing tags now fails on the sample-type check before reaching the tag lookups. Both paths throw and neither result was usable, so I accept that. The header comment says `Parse` fills the grid "scanline by scanline", which becomes false, so I reword it to describe strips or tiles in either planar configuration. The inline comment about the northern row and side-by-side samples moves into the strip reader, where it is now qualified. Endianness needs nothing new, since LibTiff already swaps decoded 32-bit samples to host order for both scanlines and tiles.

Tests should pin the same small raster written four ways: strips contiguous, strips separate, tiles contiguous and tiles separate. Each should use three bands, a width and height that are not multiples of the tile size, and distinct values per band and cell. All four must give identical `Values`, with `GetValue(band, 0, col)` equal to the file's last row. A 16-bit integer file and a 64-bit float file should both throw `InvalidDataException`. An existing contiguous strip fixture should decode to the same numbers as before.

@@ -2,9 +2,9 @@
  * Turns the bytes of a float32 GeoTIFF into one float grid per band, flipped so that row 0 is the
  * southern row, plus the model-space north-west corner and cell size taken from ModelPixelScale
  * and ModelTiepoint. The static constructor installs a tag extender before Parse can run, so
- * LibTiff knows both tags when Parse reads them. Parse fills a GeoTiffData scanline by scanline,
- * and GeoTiffData then maps a row and column to a value or to the model coordinates of that cell's
- * centre.
+ * LibTiff knows both tags when Parse reads them. Parse fills a GeoTiffData from strips or tiles,
+ * with the bands stored either side by side or in separate planes, and GeoTiffData then maps a
+ * row and column to a value or to the model coordinates of that cell's centre.
  */
 using System;
 using System.IO;
@@ -92,6 +92,12 @@
             using (var tiff = Tiff.ClientOpen("coverage", "r", new MemoryStream(bytes), new TiffStream()))
             {
                 if (tiff == null) throw new InvalidDataException("Not a TIFF file");
+
+                // Every sample is decoded as a 4-byte IEEE float, so any other sample type would
+                // come out as garbage.
+                if (tiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt() != 32 ||
+                    (SampleFormat)tiff.GetFieldDefaulted(TiffTag.SAMPLEFORMAT)[0].ToInt() != SampleFormat.IEEEFP)
+                    throw new InvalidDataException("Only float32 samples are supported");
 
                 // Element 0 is the count and element 1 the array; a file without either tag gives
                 // null from GetField, and the indexing throws here.
@@ -112,24 +118,82 @@
                 };
                 data.Values = Enumerable.Range(0, data.BandCount).Select(b => new float[data.Width * data.Height]).ToArray();
 
-                // The file stores the northern row first, samples of a cell side by side
-                var line = new byte[tiff.ScanlineSize()];
+                bool separate = (PlanarConfig)tiff.GetFieldDefaulted(TiffTag.PLANARCONFIG)[0].ToInt() == PlanarConfig.SEPARATE;
+                if (tiff.IsTiled())
+                    ReadTiles(tiff, data, separate);
+                else
+                    ReadScanlines(tiff, data, separate);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stripped image. Contiguous files keep the samples of a cell side by side in one
+        /// scanline; separate files hold one plane per band, read plane after plane.
+        /// </summary>
+        private static void ReadScanlines(Tiff tiff, GeoTiffData data, bool separate)
+        {
+            var line = new byte[tiff.ScanlineSize()];
+            int planes = separate ? data.BandCount : 1;
+            int stride = separate ? 1 : data.BandCount;
+            for (int plane = 0; plane < planes; plane++)
+            {
+                // The file stores the northern row first
                 for (int fileRow = 0; fileRow < data.Height; fileRow++)
                 {
-                    tiff.ReadScanline(line, fileRow);
+                    if (!tiff.ReadScanline(line, fileRow, (short)plane))
+                        throw new InvalidDataException("Cannot read row " + fileRow + " of plane " + plane);
                     // With Height 4, file row 0, the northern one, lands in row 3.
                     int row = data.Height - 1 - fileRow;
                     for (int col = 0; col < data.Width; col++)
                     {
-                        for (int band = 0; band < data.BandCount; band++)
+                        for (int s = 0; s < stride; s++)
                         {
-                            // Each sample takes 4 bytes: with 3 bands, col 2 band 1 starts at byte
-                            // (2 * 3 + 1) * 4 = 28.
-                            data.Values[band][row * data.Width + col] = BitConverter.ToSingle(line, (col * data.BandCount + band) * 4);
+                            // Each sample takes 4 bytes: with 3 contiguous bands, col 2 band 1
+                            // starts at byte (2 * 3 + 1) * 4 = 28.
+                            data.Values[plane + s][row * data.Width + col] = BitConverter.ToSingle(line, (col * stride + s) * 4);
                         }
                     }
                 }
-                return data;
+            }
+        }
+
+        /// <summary>
+        /// Reads a tiled image, with the same band layouts as ReadScanlines.
+        /// </summary>
+        private static void ReadTiles(Tiff tiff, GeoTiffData data, bool separate)
+        {
+            int tileWidth = tiff.GetField(TiffTag.TILEWIDTH)[0].ToInt();
+            int tileHeight = tiff.GetField(TiffTag.TILELENGTH)[0].ToInt();
+            var tile = new byte[tiff.TileSize()];
+            int planes = separate ? data.BandCount : 1;
+            int stride = separate ? 1 : data.BandCount;
+            for (int plane = 0; plane < planes; plane++)
+            {
+                for (int tileTop = 0; tileTop < data.Height; tileTop += tileHeight)
+                {
+                    for (int tileLeft = 0; tileLeft < data.Width; tileLeft += tileWidth)
+                    {
+                        if (tiff.ReadTile(tile, 0, tileLeft, tileTop, 0, (short)plane) < 0)
+                            throw new InvalidDataException("Cannot read tile at " + tileLeft + ", " + tileTop + " of plane " + plane);
+                        // Edge tiles are stored padded to full size: only the part inside the image
+                        // is copied, but rows inside the tile are still tileWidth cells long.
+                        int rows = Math.Min(tileHeight, data.Height - tileTop);
+                        int cols = Math.Min(tileWidth, data.Width - tileLeft);
+                        for (int y = 0; y < rows; y++)
+                        {
+                            int row = data.Height - 1 - (tileTop + y);
+                            for (int x = 0; x < cols; x++)
+                            {
+                                int col = tileLeft + x;
+                                for (int s = 0; s < stride; s++)
+                                {
+                                    data.Values[plane + s][row * data.Width + col] = BitConverter.ToSingle(tile, ((y * tileWidth + x) * stride + s) * 4);
+                                }
+                            }
+                        }
+                    }
+                }
             }
         }
     }
